Opera.MakeDatabase always applies its work: a caller cannot see what a schema build or update would do before the database is altered. The schema managers already take a script-only switch, but the helper never turns it on. Let a request carry an optional "ScriptOnly" setting, for both System and Company databases. With it set, nothing should be applied, including the seed company control row, and the returned message should say that plainly, give the detailed log and, for System, state what the control row would be pointed at. Requests without the setting must behave as now.

The helper reads its settings by name from the request, picks a schema manager by database type and hands that manager to PerformSchemaOperations. That method calls UpdateDatabaseSchema with four booleans, the first being scriptOnly and the second createDb. Both are local variables set to false, so whatever a caller sends, the manager is told to apply its work. The capability is one argument away and nothing in a request can reach it.

This matters most for Company databases that already hold data. PartialUpdate suggests that the helper is also used on databases that exist, and there somebody would reasonably want to read the script before it runs. Today the only way to learn what the update does is to let it happen and read the detailed log afterwards.

Passing the flag through is the smallest part of the work. The System case does something after the schema update: when the result reports success, it opens the system database and writes the seed company backup's server and database names onto one control row. If I only forward scriptOnly, a successful script run still enters that block. It then either changes a live row during what is meant to be a preview, or fails because the tables it expects were never built. So the block has to depend on the mode as well as on success.

I read the setting the way its neighbours are read, with bool.Parse over GetItem and a fallback to bool.FalseString. A missing ScriptOnly therefore means false, and an unparsable value throws out of Execute just as a bad Seed or PartialUpdate does. A softer rule for this one flag would be worse than strictness: if a mistyped value quietly meant false, the caller would ask for a preview and get a real update.

An alternative is a new database type value, something like a scripting variant of System and of Company. I reject it because the mode is independent of the type. It would double the cases in the switch and repeat the connection string and manager set-up in each. A flag that sits beside Seed and PartialUpdate fits how the request is already shaped, and PerformSchemaOperations can take it as one more optional parameter, placed last so the order of the existing ones holds.

For the control row, skipping the write silently is not enough. A preview that omits a change the real run makes is misleading, so the System message gets a closing line that names the row and the server and database it would be given. I build that line from the request alone. Reading the current row for a before-and-after comparison is tempting, but on a database whose schema does not exist yet the query has nothing to read.

The description and the write must talk about the same row. At present the identifiers " 0" and "Z" are literals inside the query. I turn them into two private constants and move the write into its own method next to the one that composes the description. The query still compares against the same two values, the record is still locked before the names are assigned, and both names are still saved by a single SaveChanges. The System case is left with a readable choice between describing and doing.

The returned text also needs care. MessageText is the manager's detailed log, and a log from a script run could easily be mistaken for a log of work done. On a successful script-only run I put a heading in front that says the changes have not been applied. I do this only in the success branch: a cancelled or failed run should keep the text it gets now, since an error log carries exception text that callers may look for at the start of the message.

Take a System request with SeedCompServerName "SQLA", SeedCompDbName "SeedCo" and ScriptOnly "True", and suppose the manager succeeds with the log "Table script". Under the present lines the fourth setting is ignored. UpdateDatabaseSchema receives false for all four arguments, the control row gets "SQLA" and "SeedCo", and the message is "Table script". Under the new lines the first argument is true and the control row is not opened at all. The message has three lines: "Script only - the changes below have not been applied to the database", then "Table script", then the sentence saying that the row with SystemId ' 0' and CompanyId 'Z' would be pointed at database 'SeedCo' on server 'SQLA'.

Now take a Company request with Seed "True" and no ScriptOnly. Before and after, the manager receives false, false, false and true, and the message is the bare detailed log. With ScriptOnly "True" added, only the first argument changes to true and the heading appears on success. Seed and PartialUpdate still go through, because the script for a seeded or partial build is exactly what such a caller wants to look at. There is no control row sentence for a company, as that case never writes one.

What I rely on outside this code is the manager's own handling of scriptOnly. The parameter order comes from the local names already used in the call, and the name strongly implies that nothing is executed against the database. Whether the script text itself ends up in DetailedLog, or is written somewhere in addition, still has to be checked against the managers. If it goes elsewhere, the heading remains accurate but the message would be thinner than hoped.

createDb stays fixed at false. It sits right beside the other flag, and opening it up too would be easy, but it answers a different question and would need its own thought about which connection is used before the database exists. The comment above those variables claims that only partialUpdate and seed vary with the caller, so it has to be reworded, as does the one that describes the message text. The debug line that announces "Creating database" would be false for a script run, so it says "Scripting" in that mode and keeps its wording otherwise.

I stay with private members of the existing class rather than introducing a small request or result type. I know of a loading test that enumerates every type in this helper's assembly, and there is no reason to put something new in front of it for the sake of a flag. The import of System is needed only for Environment.NewLine, which joins the parts of the message.

A test should pin down four things. A System request with ScriptOnly set must leave the control row's ServerName and DatabaseName as they were, and its message must open with the heading and end with the description. The same request without the setting must update the row and return the plain log. A Company request must pass seed and partialUpdate on unchanged in both modes. Finally, a script-only run whose manager reports an error must return the detailed log without the heading, and for System without the control row sentence, since Success is then false and neither branch after the schema call is entered.

@@ -5,12 +5,17 @@
  * and passes it to PerformSchemaOperations, which maps the manager's status onto a SimpleMessage.
  * The header and core objects are stored in fields before any schema work, so that
  * DbCreator_ProcessFeedback can forward progress for this request while the manager runs.
+ *
+ * A request with ScriptOnly set is a preview. The manager is asked for its script only, the
+ * company control row is described instead of written, and the returned text says that nothing
+ * has been applied.
  */
 using Pegasus.Opera3SE.CodeGeneratorInterfaces;
 using Pegasus.Opera3SE.Commands;
 using Pegasus.Opera3SE.Data.DatabaseSchemaUpdater.DatabaseSchemaModels;
 using Pegasus.Opera3SE.Data.OperaORM.System.Context;
 using Pegasus.Opera3SE.IMS.Messages;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -30,6 +35,13 @@
 		private ICoreObjects _coreObjects { get; set; }
 		private CommonRequestHeader _header { get; set; }
 
+		// Key of the control row that is pointed at the seed company backup. The update and its
+		// script-only description both use these, so they always refer to the same row.
+		private const string SeedCompanySystemId = " 0";
+		private const string SeedCompanyId = "Z";
+
+		private const string ScriptOnlyHeading = "Script only - the changes below have not been applied to the database";
+
 		public MessageBase Execute(CommonRequestHeader header, MessageBase details, ICoreObjects coreObjects)
 		{
 			_coreObjects = coreObjects;
@@ -47,47 +59,44 @@
 			var seedCompDbName = helperDetails.GetItem("SeedCompDbName"); // Seed Company Backup DBName (Not Full path)
 			var assemblyLocation = helperDetails.GetItem("AssemblyLocation");
 			var partialUpdate = bool.Parse(helperDetails.GetItem("PartialUpdate") ?? bool.FalseString);
+			// Applies to both database types. It is parsed as strictly as the other flags, so that a
+			// mistyped value cannot turn a requested preview into a real update.
+			var scriptOnly = bool.Parse(helperDetails.GetItem("ScriptOnly") ?? bool.FalseString);
+			var action = scriptOnly ? "Scripting" : "Creating";
 
 			switch (ioType)
 			{
 				case "System":
-					logging.WriteDebug("Opera.MakeDatabase for System (S) - Creating database");
+					logging.WriteDebug($"Opera.MakeDatabase for System (S) - {action} database");
 
 					var systemConnectionString = coreObjects.Databases.GetOperaSystemConnectionString(databaseKeys);
 					ISystemDatabaseSchemaManager systemDbCreator = new SystemDatabaseSchemaManager { ConnectionString = systemConnectionString, AssemblyLocation = assemblyLocation };
 					// The system schema is always built without seed data, whatever the Seed flag
 					// says. Seed and PartialUpdate only reach the company case.
-					result = PerformSchemaOperations(systemDbCreator, seed: false);
+					result = PerformSchemaOperations(systemDbCreator, seed: false, scriptOnly: scriptOnly);
 
-					if (result.Success)
+					if (result.Success && scriptOnly)
+					{
+						// The schema may not exist yet, so the control row is neither read nor
+						// written. The preview only states what a real run would do to it.
+						result.MessageText += Environment.NewLine + DescribeSeedCompanyUpdate(seedCompServerName, seedCompDbName);
+					}
+					else if (result.Success)
 					{
 						logging.WriteDebug("Opera.MakeDatabase for System (S) - Updating SeqCo");
 
-						// Update the SeqCo value
-						using (var system = new SystemDatabase(coreObjects))
-						{
-							system.OpenDatabase();
-							// Runs only after the schema update reports success. It writes the
-							// seed company backup's server and database names onto the control row
-							// with SystemId " 0" and CompanyId "Z", locking the record first and
-							// saving both names in one SaveChanges.
-							var seqCo = system.SystemCompanyControls.FirstOrDefault(co => co.SystemId == " 0" && co.CompanyId == "Z");
-							seqCo.LockRecord();
-							seqCo.ServerName = seedCompServerName;
-							seqCo.DatabaseName = seedCompDbName;
-							system.SaveChanges();
-						}
+						UpdateSeedCompany(coreObjects, seedCompServerName, seedCompDbName);
 					}
 
 					logging.WriteDebug("Opera.MakeDatabase for System (S) - Finished");
 					break;
 				case "Company":
-					logging.WriteDebug($"Opera.MakeDatabase for Company ({databaseKeys}) - Creating database");
+					logging.WriteDebug($"Opera.MakeDatabase for Company ({databaseKeys}) - {action} database");
 
 					var companyConnectionString = coreObjects.Databases.GetOperaCompanyConnectionString(databaseKeys);
 					ICompanyDatabaseSchemaManager companyDbCreator = new CompanyDatabaseSchemaManager { ConnectionString = companyConnectionString, AssemblyLocation = assemblyLocation };
 					companyDbCreator.RepositoryFolder = coreObjects.Databases.GetOperaCompanyPath(databaseKeys);
-					result = PerformSchemaOperations(companyDbCreator, seed, partialUpdate);
+					result = PerformSchemaOperations(companyDbCreator, seed, partialUpdate, scriptOnly);
 
 					logging.WriteDebug($"Opera.MakeDatabase for Company ({databaseKeys}) - Finished");
 					break;
@@ -102,12 +111,11 @@
 			return result;
 		}
 
-		private SimpleMessage PerformSchemaOperations(ICoreDatabaseSchemaManager dbCreator, bool seed = false, bool partialUpdate = false)
+		private SimpleMessage PerformSchemaOperations(ICoreDatabaseSchemaManager dbCreator, bool seed = false, bool partialUpdate = false, bool scriptOnly = false)
 		{
 			var result = new SimpleMessage();
-			// scriptOnly and createDb are fixed at false here, so only partialUpdate and seed vary
-			// with the caller.
-			var scriptOnly = false;
+			// createDb is fixed at false here, so only scriptOnly, partialUpdate and seed vary with
+			// the caller.
 			var createDb = false;
 
 			// The handler is attached before UpdateDatabaseSchema, so each progress report raised
@@ -115,14 +123,20 @@
 			dbCreator.ProcessFeedback += DbCreator_ProcessFeedback;
 			var results = dbCreator.UpdateDatabaseSchema(scriptOnly, createDb, partialUpdate, seed);
 
-			// The detailed log is the default message text, and Cancelled replaces it with
-			// "Cancelled". A status other than the three checked leaves Success at SimpleMessage's
-			// default.
+			// The detailed log is the default message text. A successful script-only run puts a
+			// heading in front of it, and Cancelled replaces it with "Cancelled". A status other
+			// than the three checked leaves Success at SimpleMessage's default.
 			result.MessageText = results.DetailedLog;
 
 			if (results.Status == UpdateDatabaseSchemaResult.UpdateDatabaseSchemaResultStatus.Success)
 			{
 				result.Success = true;
+
+				if (scriptOnly)
+				{
+					// Without this the log could be taken for a record of work already done
+					result.MessageText = ScriptOnlyHeading + Environment.NewLine + results.DetailedLog;
+				}
 			}
 			if (results.Status == UpdateDatabaseSchemaResult.UpdateDatabaseSchemaResultStatus.Cancelled)
 			{
@@ -136,6 +150,34 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Writes the seed company backup's server and database names onto the seed company control
+		/// row. Called only after a real schema update has reported success.
+		/// </summary>
+		private static void UpdateSeedCompany(ICoreObjects coreObjects, string serverName, string databaseName)
+		{
+			using (var system = new SystemDatabase(coreObjects))
+			{
+				system.OpenDatabase();
+				// The record is locked first, and both names are saved in one SaveChanges.
+				var seqCo = system.SystemCompanyControls.FirstOrDefault(co => co.SystemId == SeedCompanySystemId && co.CompanyId == SeedCompanyId);
+				seqCo.LockRecord();
+				seqCo.ServerName = serverName;
+				seqCo.DatabaseName = databaseName;
+				system.SaveChanges();
+			}
+		}
+
+		/// <summary>
+		/// Script-only counterpart of UpdateSeedCompany: says what it would write, without opening
+		/// the database.
+		/// </summary>
+		private static string DescribeSeedCompanyUpdate(string serverName, string databaseName)
+		{
+			return $"The company control row with SystemId '{SeedCompanySystemId}' and CompanyId '{SeedCompanyId}' " +
+				$"would be pointed at database '{databaseName}' on server '{serverName}'";
 		}
 
 		private void DbCreator_ProcessFeedback(ProgressMessage feedback, CancelEventArgs args)
